Startup has to finish the device ID step whatever the server does, and today it does not. If the reply to the memory check is empty, has an unexpected shape or holds values that cannot be converted, the reply handler throws and the ID is never marked as synced. If the post fails twice, the ID is marked as synced, but game_id can still be empty and the crash reporter username is not set. Both cases should end as a reply without an answer does: keep a stored game_id, create one if none exists, set the username and mark the ID as synced. Usable replies must keep their present results.

The last step of startup posts device memory figures, and three outcomes matter: a reply with a usable answer, a reply without one, and a post that fails twice. The code waiting on IsIDSynced needs all three to end in the same state, with the ID decided and the flag set. At present only the first reliably ends there. The second sometimes throws, and the third skips part of the work.

The throwing comes from how ServerRequestDidComplete reads the reply. It casts inObject with as, which yields null for anything that is not a string-keyed dictionary, and calls ContainsKey on the result straight away. It does the same with message_data: the key is checked, but not whether its value is a dictionary. It also indexes message_type without checking that key, and it converts message_type, status and is_synched with Convert calls that throw on text they cannot parse.

Take a reply whose message_type is the memory-check one and whose message_data is null. Under the present lines ContainsKey("message_data") is true, the cast gives a null DictionaryVal, and DictionaryVal.ContainsKey("status") throws a NullReferenceException. By then the try count is already back to zero, and the line that sets IsIDSynced is never reached. Unless the network layer catches the exception and reports a failure, which still has to be checked, nothing in this handler gets startup past that point.

With the new lines the same reply makes the reader return false with isSynched false. The ID step then takes its no-answer branch, so a stored game_id of, say, abc stays abc, and the flag is set. A reply with status "ok" goes the same way: today Convert.ToInt32 throws a FormatException, and afterwards the conversion error is caught, logged and treated as no answer.

The failure path has a quieter gap. On the second failure, ServerRequestDidFail only sets IsIDSynced to true. The no-answer branch of the reply handler goes further: it reads game_id and creates an ID when none is stored. A first launch without a connection therefore announces a synced ID while game_id may still be empty, although a reply with an unknown status in the same situation would create one.

I want one place that settles the ID, used by both handlers. The decision block at the end of ServerRequestDidComplete already is that place in all but name: it depends only on isCorrect and isSimilar, and it ends by setting the flag and the username. Making it a private method with those two parameters leaves its statements as they are. The second failure can then call it with false for both, which is exactly what a reply without an answer amounts to.

The alternative is to copy the create-if-empty code into the failure handler. That is shorter, but it leaves two versions of a rule about saved player identity, and the present gap exists precisely because the two endings differ. Calling ServerRequestDidComplete(null) from the failure handler would also work once null is tolerated, but it would claim a completed reply that never came and reset the try count along the way.

Reading the reply becomes its own step that returns whether the server answered and, through an out parameter, what it said. The shape checks come first as early returns, and the conversions sit inside a single try. I catch Exception there because Convert can throw FormatException, InvalidCastException or OverflowException, and all three mean the same thing here. The ID decision stays outside the try, so a fault in storing the ID is not swallowed.

Statuses 301 and 302 are handled by two identical switch blocks today, differing only in the text logged afterwards. I fold them into one condition and name the two numbers. The log keeps its wording, Successful for 301 and Failed for 302 and any other status. One small difference is that the line is now written before is_synched is converted, so a bad is_synched value logs the status text and then the conversion error.

For a usable reply nothing may move. With status 302, the memory-check type and is_synched true, the present code sets isCorrect and isSimilar to true, and the new reader returns true with isSynched true, so the synched branch runs as before. With status 500 both versions produce false and false. A null is_synched still converts to false without throwing, which counts as an answer of not synched, exactly as today.

One case I leave alone on purpose is the server answering not synched while no game_id is stored. The comment there says the stored value is kept and oldUID stays empty, and that is a real answer rather than a missing one. Creating an ID at that point would change what a healthy server exchange does, which is not the need here.

An unreadable reply does not trigger another post. The single retry exists for failed posts, and a reply of the wrong shape would probably arrive in the same shape again. The retry limit stays as it is: the first failure posts again and the second stops. The only new effects after a second failure are that an empty game_id gets filled and the crash reporter username is set.

The public surface stays put. The stub player program and the game tests add this component through AddComponent, and the former also assigns mEnableObjects; neither is affected. The three request callbacks keep their signatures, and the new methods are private. Several comments do need mending, because the file header, the note above the last startup call and the notes in the decision block all describe the failure path as it stands now.

Tests should pin the outcomes rather than the helper. Passing null, an empty dictionary, a null message_data, a missing message_type and a non-numeric status to ServerRequestDidComplete should each leave an existing game_id untouched and set IsIDSynced. Two calls to ServerRequestDidFail with no stored game_id should leave one stored, provided the device reports an ID, and the first call alone should settle nothing. A pair of replies with statuses 301 and 302 and is_synched true should still store the device ID.

@@ -4,7 +4,8 @@
  * that, Inititialize enables scene objects, starts platform, analytics, Facebook and notification
  * services, and creates the IAP singleton. The last startup step posts device memory figures to
  * the server, and the reply decides which device ID is stored as game_id. A failed post is retried
- * once, and both a completed reply and a second failure mark SCUIDManager as synced.
+ * once. When no usable answer arrives, a device ID is stored only if game_id is empty, and every
+ * outcome marks SCUIDManager as synced.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
 	/// by a completed reply.
 	/// </summary>
 	private int mCommunicateTryCount;
+
+	/// <summary>
+	/// The two reply statuses that can carry an is_synched answer to the memory check.
+	/// </summary>
+	private const int kStatusSuccessful = 301;
+	private const int kStatusFailed = 302;
+
 	public GameObject[] mEnableObjects;
 
 	/// <summary>
@@ -135,7 +143,8 @@
 		FlurryAnalytics.startSession(StarChef.SCDefaults.kFlurryLiveKey, false);
 
 		SCBackKeyController.SharedInstance();
-		// Posted last; its reply handlers decide the stored game_id and mark the ID as synced.
+		// Posted last; its reply and failure handlers settle the stored game_id and mark the ID
+		// as synced.
 		CommunicateForServerWithData();
 	}
 
@@ -242,8 +251,8 @@
 	
 	public void ServerRequestDidFail(object inObject)
 	{
-		// One retry: the first failure posts again, and the second stops and marks the ID as
-		// synced so code waiting on it can continue without a server reply.
+		// One retry: the first failure posts again. The second stops and settles the ID as for a
+		// reply without an answer, so code waiting on it can continue without a server reply.
 		mCommunicateTryCount++;
 		if(mCommunicateTryCount < 2)
 		{
@@ -251,7 +260,7 @@
 		}
 		else
 		{		
-			SCUIDManager.Instance.IsIDSynced = true;
+			SettleID(false, false);
 		}
 	}
 	
@@ -259,63 +268,62 @@
 	{
 		
 		mCommunicateTryCount = 0;
-		bool isSimilar = false;
-		bool isCorrect = false;
+		bool isSimilar;
+		bool isCorrect = ReadSyncAnswer(inObject, out isSimilar);
+		SettleID(isCorrect, isSimilar);
+	}
+
+	/// <summary>
+	/// Reads the is_synched answer from a memory-check reply. Returns true only when the server
+	/// gave one. A reply of another shape, type or status, or with values that cannot be
+	/// converted, returns false with isSynched false, so a bad reply never stops startup.
+	/// </summary>
+	private bool ReadSyncAnswer(object inObject, out bool isSynched)
+	{
+		isSynched = false;
+
 		Dictionary<string, object> resposeDictionary = inObject as Dictionary<string, object>;
-		if(resposeDictionary.ContainsKey("message_data"))
-		{
-			int responseType = Convert.ToInt32( resposeDictionary["message_type"]);;
-			if(resposeDictionary.ContainsKey("message_data"))
-			{
-				Dictionary<string, object> DictionaryVal = resposeDictionary["message_data"] as Dictionary<string, object>;
-				
-				if(DictionaryVal.ContainsKey("status"))
-				{
-					int statusID = 0;
-					statusID = Convert.ToInt32( DictionaryVal["status"] );
-					// For a memory-check reply, statuses 301 and 302 are handled alike: is_synched
-					// is read and isCorrect records that the server gave an answer. Any other
-					// status leaves both flags false.
-					if(statusID == 301)
-					{
-						switch((StarChef.SC_MESSAGE_TYPE)responseType)
-						{
-						case StarChef.SC_MESSAGE_TYPE.SCR_DEVICE_MEM_CHECK:
-							if(DictionaryVal.ContainsKey("is_synched")){
-								
-								isCorrect = true;
-								isSimilar = Convert.ToBoolean(DictionaryVal["is_synched"]);
-								
-							}
-							break;
-						default:
-							break;
-						}
-						DebugLog.Log("Successful");
-					}else if(statusID == 302)
-					{		
-						switch((StarChef.SC_MESSAGE_TYPE)responseType)
-						{
-						case StarChef.SC_MESSAGE_TYPE.SCR_DEVICE_MEM_CHECK:
-							if(DictionaryVal.ContainsKey("is_synched")){
-								
-								isCorrect = true;
-								isSimilar = Convert.ToBoolean(DictionaryVal["is_synched"]);
-								
-							}
-							break;
-						default:
-							break;
-						}
-						DebugLog.Log("Failed");				
-					}else 
-					{	
-						DebugLog.Log("Failed");				
-					}
-				}
-			}
-		}
-
+		if(resposeDictionary == null || !resposeDictionary.ContainsKey("message_type") || !resposeDictionary.ContainsKey("message_data"))
+		{
+			return false;
+		}
+
+		Dictionary<string, object> DictionaryVal = resposeDictionary["message_data"] as Dictionary<string, object>;
+		if(DictionaryVal == null || !DictionaryVal.ContainsKey("status"))
+		{
+			return false;
+		}
+
+		try
+		{
+			int responseType = Convert.ToInt32(resposeDictionary["message_type"]);
+			int statusID = Convert.ToInt32(DictionaryVal["status"]);
+			DebugLog.Log(statusID == kStatusSuccessful ? "Successful" : "Failed");
+
+			// Both known statuses are handled alike; any other one carries no answer.
+			bool isKnownStatus = statusID == kStatusSuccessful || statusID == kStatusFailed;
+			bool isMemCheck = (StarChef.SC_MESSAGE_TYPE)responseType == StarChef.SC_MESSAGE_TYPE.SCR_DEVICE_MEM_CHECK;
+			if(!isKnownStatus || !isMemCheck || !DictionaryVal.ContainsKey("is_synched"))
+			{
+				return false;
+			}
+
+			isSynched = Convert.ToBoolean(DictionaryVal["is_synched"]);
+			return true;
+		}
+		catch(Exception exception)
+		{
+			DebugLog.Log("Unreadable memory check reply: " + exception.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Decides the stored game_id and then marks the ID as synced. isCorrect tells whether the
+	/// server gave an answer, and isSimilar is that answer.
+	/// </summary>
+	private void SettleID(bool isCorrect, bool isSimilar)
+	{
 		// When the server answered and says synched, game_id is overwritten with the advertising
 		// ID, or with the Android ID if that is empty. When it says not synched, oldUID stays
 		// empty and the stored game_id is kept.
@@ -347,7 +355,7 @@
 		}else
 		{
 			// Without a server answer, an ID is created only when none is stored, so an existing
-			// game_id survives failed or unexpected replies.
+			// game_id survives failed posts and unexpected replies.
 			string gotID = PlayerPrefs.GetString("game_id", string.Empty);
 			if(string.IsNullOrEmpty(gotID) == true)
 			{
@@ -362,8 +370,8 @@
 		}
 
 
-		// Reached on every completed reply, so the crash reporter username is set from the stored
-		// UID after the ID decision.
+		// Reached on every completed reply and on the second failure, so the crash reporter
+		// username is set from the stored UID after the ID decision.
 		SCUIDManager.Instance.IsIDSynced = true;
 
 		string deviceFBUID = SCUIDManager.Instance.GetUIDFromStore();
